A failed account request that carries only an HTTP status tells the user too little. A throttled sign-in reported as "HTTP 429" shows the generic or service message, although the same throttling on a code request shows the rate-limit message. An HttpRequestException with a 429 or 5xx status is described as a network fault or an unavailable phone service. The displayed error code collapses to ACCOUNT_ERROR.

Sign-in, email code and phone code failures should recognise 429 consistently. Sign-in should report 5xx as a service error, email code requests as a failed send. The displayed code should keep the status, as in HTTP_429.

The string form of LoginMessageKey matches codes exactly, and its own comment says what that means for a bare status: "HTTP 429" is not listed and ends at account/error/generic. Yet the code request path next to it has a special case for exactly that string. So the account layer is expected to produce codes of this shape, and only some of the mappers understand them.

The exception form of LoginMessageKey makes the result misleading rather than merely vague. A ServerError whose code maps only to generic is raised to the service key. Take an AccountException with kind ServerError and code "HTTP 429": the string mapper returns account/error/generic, the guard matches, and the user reads account/error/service. The useful advice is to wait a little, and account/error/rate/limited already exists for it.

HttpRequestException has a similar gap. The sign-in mapper has a single arm for it, which returns account/error/network whatever the status is. If the exception holds a 503, the server was reached and answered, so a message about the connection sends the user looking in the wrong place. CodeRequestMessageKey hands every error that is not an AccountException to that mapper, so it inherits the same answer. The phone mapper gives account/error/phone_unavailable for an HttpRequestException with a status, even when that status is 429.

The last piece is Safe. It allows uppercase letters, digits and the underscore, so the space in "HTTP 429" fails the test and the result is ACCOUNT_ERROR. The one number that would help someone diagnose the failure disappears, although three digits are harmless to show. The restriction itself is right; the status only needs a spelling that fits it.

I could add "HTTP 429", "HTTP 500", "HTTP 502" and so on to the string switch. That repeats the approach that produced the mismatch, and it does nothing for a status held in an HttpRequestException. I prefer to read the status once, as a number, from either source, and let each mapper decide what the number means for its own operation. The reader and the small status-to-key table stay private, so callers gain no new name to learn.

The reader for strings has to be strict. It accepts HTTP, one separator and exactly three digits, with a value from 100 to 599. "HTTP 42", "HTTP 999" and "http 429" yield no status and fall back to what the existing rules say about them. I parse with NumberStyles.None and the invariant culture, so signs and inner spaces are refused.

The separator may be a space or an underscore, and that is deliberate. The credential sign-in view calls Safe on an account error code, and it also passes a failure code to LoginMessageKey and to Safe. That failure code is probably the already filtered one, though this still has to be checked in the view. If it is, a reader that knew only the space would lose the status again at the second step. With both spellings accepted, Safe leaves HTTP_429 as it is, and LoginMessageKey gives the same key before and after filtering.

For sign-in the table is short: 429 gives the rate-limit key, 500 to 599 gives the service key, and any other status gives no key at all. The string mapper consults it only in its default arm, so every named code keeps its present result. "HTTP 404" therefore stays generic as a plain string, and a ServerError with that code is still raised to the service key. I leave 401 and 403 out, because the existing keys do not say anything clearly better for them.

In the exception mapper I add an arm just before the plain HttpRequestException arm. An exception with status 503 now gives account/error/service instead of account/error/network, and one with 429 gives the rate-limit key. One without a status, or with something like 404, still reaches the network arm. The precedence of the Network kind over the code also stays for sign-in, as the method's documentation describes.

That precedence is why CodeRequestMessageKey still needs its own 429 check and cannot simply lean on the improved mapper. Today its case for "HTTP 429" applies whatever the account error kind is, including Network, and that must not regress. I move the check to the top, where it also covers HttpRequestException. The comment saying that LoginMessageKey does not know "HTTP 429" would become false, so it has to be replaced.

A 5xx on a code request deserves the send-specific key, because the method already treats "HTTP 503" with ServerError kind as account/error/code_send_failed. An HttpRequestException with status 503 therefore moves from account/error/network to that key. I keep the existing prefix test for AccountException untouched: it accepts anything starting with "HTTP 5", possibly including a longer text after the number, and my strict reader would narrow it. The same code with another kind still falls through to the sign-in mapper, where it now becomes a service error instead of a generic one, unless the kind is Network.

The phone mapper needs only the 429 part. Its rate-limit arm lists "HTTP 429" beside the named codes; I take that literal out and let an arm directly below ask for the status, which covers both exception types and stays ahead of the Network kind. Its documentation promises no fallback to the sign-in mapper, and I respect that: a 5xx there still gives account/error/phone_unavailable, which is already a fair description.

What callers notice, then, is limited to these message keys and to the displayed code, where "HTTP 429" turns from ACCOUNT_ERROR into HTTP_429. The output for a bare status still consists of uppercase letters, digits and underscores. If something elsewhere compares the filtered code with ACCOUNT_ERROR to detect a bare status, it would behave differently; that seems unlikely, but it is worth a search before merging.

Tests should pin the string mapper for "HTTP 429", "HTTP_429", "HTTP 503", "HTTP 404" and "HTTP 999", and the exception mapper for HttpRequestException with 429, 503, 404 and no status. For code requests they should cover "HTTP 429" with Network kind, which must stay rate limited, and a 503 in both exception types. The phone mapper needs 429 and 503 as HttpRequestException. For Safe I want "HTTP 429" to give HTTP_429, a second pass to change nothing, and "HTTP 42" and "HTTP 999" to remain ACCOUNT_ERROR.

@@ -14,6 +14,44 @@
 /// <summary>把认证与会员错误映射为界面文案键。</summary>
 public static class AccountFailureCodePolicy
 {
+    private const string HttpCodePrefix = "HTTP";
+    private const int TooManyRequests = 429;
+
+    /// <summary>
+    /// Reads the status from a bare "HTTP 429" code, or from "HTTP_429", the form Safe gives it.
+    /// Exactly three digits from 100 to 599 must follow the separator; anything else has no status
+    /// and gives null.
+    /// </summary>
+    private static int? HttpStatusOf(string? code)
+    {
+        if (code is null || code.Length != HttpCodePrefix.Length + 4
+            || !code.StartsWith(HttpCodePrefix, StringComparison.Ordinal)
+            || code[HttpCodePrefix.Length] is not (' ' or '_'))
+            return null;
+        return int.TryParse(code.AsSpan(HttpCodePrefix.Length + 1), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var status)
+            && status is >= 100 and <= 599 ? status : null;
+    }
+
+    /// <summary>
+    /// An AccountException holds its status in the error code, an HttpRequestException in
+    /// StatusCode. Every other error, including null, has none.
+    /// </summary>
+    private static int? HttpStatusOf(Exception? error) => error switch
+    {
+        AccountException account => HttpStatusOf(account.ErrorCode),
+        HttpRequestException { StatusCode: { } status } => (int)status,
+        _ => null,
+    };
+
+    /// <summary>Sign-in key for a bare HTTP status; null when the status says nothing specific.</summary>
+    private static string? HttpStatusMessageKey(int? status) => status switch
+    {
+        TooManyRequests => "account/error/rate/limited",
+        >= 500 and <= 599 => "account/error/service",
+        _ => null,
+    };
+
     /// <summary>已登录且不在认证中时，登录成功/登录中提示不落到父页脚。</summary>
     public static string AccountFooterMessage(bool signedIn, bool authenticating, string? message,
         string signedInMessage, string signingInMessage) =>
@@ -75,14 +113,15 @@
     };
 
     /// <summary>
-    /// Both the lowercase pririlia_auth_ codes and the uppercase contract codes are accepted. A
-    /// null or unmapped code gives the generic key.
+    /// Both the lowercase pririlia_auth_ codes and the uppercase contract codes are accepted, and
+    /// so is a bare HTTP status: 429 gives the rate-limit key and 5xx the service key. A null or
+    /// unmapped code gives the generic key.
     /// </summary>
     public static string LoginMessageKey(string? code)
     {
-        // Codes must match exactly and case-sensitively, so "HTTP 429" is not listed and gives the
-        // generic key, while the prefixed expired-code value and "CODE_EXPIRED" both give the
-        // invalid-code key.
+        // Named codes must match exactly and case-sensitively; the prefixed expired-code value and
+        // "CODE_EXPIRED" both give the invalid-code key. Only a code without a name here is tried
+        // as an HTTP status, so "HTTP 404" still gives the generic key.
         return code switch
         {
             "pririlia_auth_bad_email" or "INVALID_EMAIL" => "account/error/invalid/email",
@@ -90,15 +129,16 @@
             "pririlia_auth_rate_limited" or "RATE_LIMITED" or "TOO_MANY_REQUESTS" => "account/error/rate/limited",
             "NETWORK" => "account/error/network",
             "SERVICE_UNAVAILABLE" or "PRIRILIA_SERVER_ERROR" or "EMAIL_DELIVERY_FAILED" => "account/error/service",
-            _ => "account/error/generic",
+            _ => HttpStatusMessageKey(HttpStatusOf(code)) ?? "account/error/generic",
         };
     }
 
     /// <summary>
     /// Order matters: Network kind and cancellation map to network first. A ServerError whose code
-    /// maps only to generic is raised to the service key, so code "HTTP 500" gives
-    /// account/error/service, while "RATE_LIMITED" keeps the rate-limit key. Any other
-    /// HttpRequestException counts as network.
+    /// maps only to generic is raised to the service key, so code "HTTP 404" gives
+    /// account/error/service, while "RATE_LIMITED" and "HTTP 429" keep the rate-limit key. An
+    /// HttpRequestException with status 429 or 5xx gives the same key as the matching code; any
+    /// other one, with or without a status, counts as network.
     /// </summary>
     public static string LoginMessageKey(Exception? error) => error switch
     {
@@ -107,6 +147,8 @@
         AccountException account when account.Kind == AccountErrorKind.ServerError
             && LoginMessageKey(account.ErrorCode) == "account/error/generic" => "account/error/service",
         AccountException account => LoginMessageKey(account.ErrorCode),
+        // With one of these statuses the server did answer, so the connection is not to blame.
+        HttpRequestException when HttpStatusMessageKey(HttpStatusOf(error)) is { } key => key,
         HttpRequestException => "account/error/network",
         _ => "account/error/generic",
     };
@@ -114,17 +156,23 @@
     // HTTP 5xx 服务端错误视为验证码发送失败。
     public static string CodeRequestMessageKey(Exception? error)
     {
-        // Only AccountException gets send-specific handling; any other error, including null, goes
-        // straight to LoginMessageKey.
+        // A throttled send gives the rate-limit key from either exception type. This is decided
+        // before LoginMessageKey, which lets the Network kind win over the code.
+        var status = HttpStatusOf(error);
+        if (status == TooManyRequests)
+            return "account/error/rate/limited";
+        // A 5xx answer means the code was not sent, also when it arrives as a plain
+        // HttpRequestException. One without a status goes on to LoginMessageKey.
+        if (error is HttpRequestException && status is >= 500 and <= 599)
+            return "account/error/code_send_failed";
+        // The remaining send-specific handling is for AccountException only; any other error,
+        // including null, goes straight to LoginMessageKey.
         if (error is AccountException account)
         {
             switch (account.ErrorCode)
             {
                 case "pririlia_auth_email_failed":
                 case "EMAIL_DELIVERY_FAILED": return "account/error/code_send_failed";
-                // LoginMessageKey does not know "HTTP 429", so this case is what gives a throttled
-                // send the rate-limit key instead of generic or service.
-                case "HTTP 429": return "account/error/rate/limited";
             }
             // Ordinal prefix test, so "HTTP 503" with ServerError kind becomes send failed; the
             // same code with another kind falls through to LoginMessageKey.
@@ -137,14 +185,16 @@
     /// <summary>
     /// This never falls back to LoginMessageKey: only invalid-phone, rate-limit and network-like
     /// failures get specific keys. Any other error, including null or an HttpRequestException that
-    /// has a status, gives phone_unavailable. Arms are checked in order, so a rate-limit code with
-    /// Network kind still gives rate-limited.
+    /// has a status other than 429, gives phone_unavailable. Arms are checked in order, so a
+    /// rate-limit code or status with Network kind still gives rate-limited.
     /// </summary>
     public static string PhoneCodeRequestMessageKey(Exception? error) => error switch
     {
         AccountException { ErrorCode: "PHONE_INVALID" } => "account/error/invalid_phone",
-        AccountException { ErrorCode: "PHONE_RATE_LIMITED" or "HTTP 429" or "RATE_LIMITED"
+        AccountException { ErrorCode: "PHONE_RATE_LIMITED" or "RATE_LIMITED"
             or "TOO_MANY_REQUESTS" or "pririlia_auth_rate_limited" } => "account/error/rate/limited",
+        // Covers the "HTTP 429" code as well as an HttpRequestException with that status.
+        not null when HttpStatusOf(error) == TooManyRequests => "account/error/rate/limited",
         AccountException { Kind: AccountErrorKind.Network } => "account/error/network",
         HttpRequestException { StatusCode: null } => "account/error/network",
         OperationCanceledException => "account/error/network",
@@ -152,13 +202,15 @@
     };
 
     /// <summary>
-    /// Null, blank or longer than 64 characters gives ACCOUNT_ERROR. Otherwise a code passes only
-    /// if it is all uppercase, digits and '_', or starts with pririlia_auth_ and is all lowercase,
-    /// digits and '_'. So "HTTP 429" becomes ACCOUNT_ERROR because of the space. &amp;&amp; binds
-    /// tighter than ||.
+    /// Null, blank or longer than 64 characters gives ACCOUNT_ERROR. A bare HTTP status keeps its
+    /// number with '_' in place of the space, so "HTTP 429" becomes HTTP_429, and filtering that
+    /// again changes nothing. Otherwise a code passes only if it is all uppercase, digits and '_',
+    /// or starts with pririlia_auth_ and is all lowercase, digits and '_'. So "HTTP 999", which is
+    /// no valid status, becomes ACCOUNT_ERROR because of the space. &amp;&amp; binds tighter than ||.
     /// </summary>
     public static string Safe(string? code) =>
         string.IsNullOrWhiteSpace(code) || code.Length > 64 ? "ACCOUNT_ERROR"
+            : HttpStatusOf(code) is { } status ? HttpCodePrefix + "_" + status
             : code.All(character => character is >= 'A' and <= 'Z' or >= '0' and <= '9' or '_')
                 || code.StartsWith("pririlia_auth_", StringComparison.Ordinal)
                 && code.All(character => character is >= 'a' and <= 'z' or >= '0' and <= '9' or '_') ? code
